When the cylinder attack fires, the burst of particles at the muzzle does not match the shape that leaves it. The cube is launched first but appears with the cone's particles, and the cone is launched last but appears with the cube's. Only the sphere looks right. During loading, each shape merges into the cylinder with its own burst, so the two halves of the move contradict each other. Each shape should show its own particles when it is fired, just as when it is loaded. Firing order, burst position and burst duration should stay as they are.

The launcher shows particles in two situations. While loading, a shape that arrives has its slot under the first child switched on and a burst spawned at that slot. While firing, FireNextShape spawns a burst at shapeFirePosition, then hides the loaded slot and arms the projectile with the same index. Both situations have to agree on which shape lives in which slot, and at present they do not.

The loading side is clear about the layout. The step that plays coneAssemble switches on slot 2 and instantiates coneParticles. The step that plays sphereAssemble switches on slot 1 and uses sphereParticles. The step that hides cubeTransform switches on slot 0 and uses cubeParticles. So slot 0 is the cube, slot 1 the sphere and slot 2 the cone, and each is paired with its own prefab.

FireNextShape reads the numbers differently. With fireCount at 0 it instantiates coneParticles, with 1 sphereParticles, and with 2 cubeParticles. That is the order in which shapes are loaded, cone first, and not the order of the slots. Since fireCount is also the index of the slot being emptied, the first shot removes the cube under a cone burst and the third removes the cone under a cube burst. The middle shot is right only because the sphere sits at 1 whichever way one counts.

Two shots show the difference. For the first, fireCount is 0: today coneParticles appears at shapeFirePosition while slot 0, the cube, is the one going away; afterwards cubeParticles appears at the same point. For the third, fireCount is 2: today it is cubeParticles for the cone's slot, and afterwards it is coneParticles. With fireCount at 1 the result is sphereParticles both before and after, so that shot looks the same as it does now.

The smallest cure would be to swap two prefab names inside FireNextShape. It would work, but the slot layout would still be written out separately in the loading steps and in the firing chain, which is how the two came to disagree. I prefer one private method, SpawnSlotParticles, that takes a slot index and a position, picks the prefab for that slot, places the burst and destroys it after half a second. The three loading steps and FireNextShape all go through it, so a shape cannot have one burst on the way in and another on the way out.

The other direction would be to leave the particles alone and fire from slot 2 down to slot 0, so that the cone really does go first. I decide against that because it changes the attack and not just its decoration: the index also selects the projectile, so the launch order would be reversed. The firing animation is probably timed around the present order as well. The wrong thing here is the burst, so the burst is what should move.

The loading steps should look exactly as they do now. They pass 2, 1 and 0, which select the cone, sphere and cube prefabs they already instantiate, and they pass the position of the slot they have just switched on. The burst is still spawned after the slot becomes active and before the assemble sound. The 0.5 second lifetime is the same value in every place today, so it can live in the shared method without becoming a parameter.

One edge is an index beyond 2. The present chain spawns nothing for such a value, whereas the shared method treats everything that is not 0 or 1 as the cone. I accept this, because there are three shapes and no fourth slot is ever filled here, so a fourth shot would have nothing meaningful to launch anyway. The serialized prefab fields keep their names, so references assigned in the scene or prefab carry over. What still has to be checked in the editor is that the models under the first child really sit in cube, sphere, cone order, and that the projectiles follow it, as the loading code implies.

Nothing changes for other code. Move_ShapeGang_CylinderFire still calls Begin with itself, and CylinderProjectile still reports through PerformDamage and AddReturned; none of these is involved in choosing particles. The sounds are also left out of it, since the loading steps already play the clip named after their own shape.

A test should give the three particle fields distinguishable prefabs, then fire three times and expect the cube, sphere and cone bursts in that order, each at shapeFirePosition. A check that stops after the sphere would miss half of the fault, so the first and the third shot both matter. A second test should run the loading phase and expect cone, sphere and cube bursts at slots 2, 1 and 0, which guards the part that is already right. In play, the quick check is to watch whether the first burst matches the cube that disappears from the cylinder.

@@ -85,9 +85,7 @@
                     // one unit up locally.
                     transform.GetChild(0).GetChild(2).localPosition = new Vector3(0, 1, 0);
                     transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
-                    GameObject particles = GameObject.Instantiate(coneParticles);
-                    particles.transform.position = transform.GetChild(0).GetChild(2).transform.position;
-                    Destroy(particles, 0.5f);
+                    SpawnSlotParticles(2, transform.GetChild(0).GetChild(2).position);
                     initiator.PlaySound(coneAssemble);
                     loadState += 1;
                     // The shape is moved back only after it has been deactivated, so the jump is
@@ -103,9 +101,7 @@
                     sphereTransform.gameObject.SetActive(false);
                     transform.GetChild(0).GetChild(1).localPosition = new Vector3(0, 1, 0);
                     transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-                    GameObject particles = GameObject.Instantiate(sphereParticles);
-                    particles.transform.position = transform.GetChild(0).GetChild(1).transform.position;
-                    Destroy(particles, 0.5f);
+                    SpawnSlotParticles(1, transform.GetChild(0).GetChild(1).position);
                     initiator.PlaySound(sphereAssemble);
                     loadState += 1;
                     sphereTransform.position = originalSpherePosition;
@@ -119,9 +115,7 @@
                     cubeTransform.gameObject.SetActive(false);
                     transform.GetChild(0).GetChild(0).localPosition = new Vector3(0, 1, 0);
                     transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                    GameObject particles = GameObject.Instantiate(cubeParticles);
-                    particles.transform.position = transform.GetChild(0).GetChild(0).transform.position;
-                    Destroy(particles, 0.5f);
+                    SpawnSlotParticles(0, transform.GetChild(0).GetChild(0).position);
                     initiator.PlaySound(cubeAssemble);
                     loadState += 1;
                     cubeTransform.position = originalCubePosition;
@@ -142,24 +136,9 @@
 
     private void FireNextShape()
     {
-        if (fireCount == 0)
-        {
-            GameObject particles = GameObject.Instantiate(coneParticles);
-            particles.transform.position = shapeFirePosition.position;
-            Destroy(particles, 0.5f);
-        }
-        else if (fireCount == 1)
-        {
-            GameObject particles = GameObject.Instantiate(sphereParticles);
-            particles.transform.position = shapeFirePosition.position;
-            Destroy(particles, 0.5f);
-        }
-        else if (fireCount == 2)
-        {
-            GameObject particles = GameObject.Instantiate(cubeParticles);
-            particles.transform.position = shapeFirePosition.position;
-            Destroy(particles, 0.5f);
-        }
+        // fireCount is also the index of the slot being emptied, so the shapes leave in slot
+        // order: cube, sphere, cone. That is the reverse of the order they were loaded in.
+        SpawnSlotParticles(fireCount, shapeFirePosition.position);
 
         // Hides the loaded slot and arms the projectile with the same index; Setup runs before
         // activation, so its first Update already has the new target.
@@ -193,6 +172,33 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the burst that belongs to the shape in the given slot under the first child. Loading
+    /// and firing both use this, so a shape shows the same particles when it merges and when it is
+    /// launched.
+    /// </summary>
+    private void SpawnSlotParticles(int slot, Vector3 position)
+    {
+        // Slot 0 holds the cube, slot 1 the sphere and slot 2 the cone.
+        GameObject prefab;
+        if (slot == 0)
+        {
+            prefab = cubeParticles;
+        }
+        else if (slot == 1)
+        {
+            prefab = sphereParticles;
+        }
+        else
+        {
+            prefab = coneParticles;
+        }
+
+        GameObject particles = GameObject.Instantiate(prefab);
+        particles.transform.position = position;
+        Destroy(particles, 0.5f);
+    }
+
     private void PlayFireSound()
     {
         initiator.PlaySound(fireSound);
